Border and DataLabel on the stock chart marker settings are treated as changed only when a different object instance is assigned. A page that builds its border inline therefore pushes the same border to the rendered chart on every re-render. A page that keeps one object, alters a member and assigns it again gets no update at all.

An update should go out when the content of these two values really differs, and not otherwise. Nested settings components must keep working as they do now, and a value that cannot be read as plain data must still be accepted.

Both setters decide whether to notify the chart with a plain inequality on an object: `_border != value` in one and `_dataLabel != value` in the other. Since the static type is object, this is a reference test, and the comments beside it say so. It answers whether this is the same instance, while the chart needs to know whether it would draw anything differently. The two questions part ways in both directions, so there are two faults with one cause.

The first is the needless update. Suppose a page writes the border inline as an anonymous object with color "red" and width 1. Each time the page renders, the expression runs again and yields a fresh instance. With a path of "series[0].trendlines[0].marker", the present lines see two different references and call `UpdateBindableProperties` with "series[0].trendlines[0].marker.border" and the same red border, once per render. Under the new lines both instances are read into equal content, the condition is false, and nothing is sent.

The second is the lost update. Take a dictionary assigned to DataLabel with "visible" set to false. The page sets that entry to true and assigns the same dictionary again. Today `_dataLabel != value` is false because both sides are the one instance, so the chart keeps its old labels. Comparing the stored object with the incoming one by content would not help either, since the stored reference has already been altered. What is needed is a record of how the value looked when it was last assigned.

So I keep, next to each stored object, the content it had at assignment time. `CaptureContent` turns the value into a `JToken`, and the setter stores that token in `_borderContent` or `_dataLabelContent` along with the object. In the dictionary example the stored token says false and the new one says true, so `ContentDiffers` returns true and the chart receives the dictionary under the dataLabel path. The token is a separate structure, so altering the dictionary later does not disturb it.

I choose Newtonsoft for this because the properties here already carry its attributes, and the values are meant to become JSON for the chart anyway. A `JToken` honours the JsonProperty names on a typed settings object, and it copes with anonymous types and dictionaries alike. `JToken.DeepEquals` also ignores the order of members in an object, which a comparison of serialised strings would not. A dictionary filled in another order is the same border and should stay quiet.

Calling Equals on the two values is the smaller alternative, and I reject it. Anonymous types would compare well, but an ordinary class without its own Equals would fall back to reference identity, and so would a dictionary. It would also do nothing for the altered instance, because an object always equals itself. Asking callers to hold on to one instance is no answer either, since that habit is precisely what leads to the lost update.

Nested components need separate treatment. `StockChartBorder` assigns itself to its parent's Border, and the data label component assigns itself to DataLabel in the same way. Such an object is not plain data: it carries render fragments and a place in the component tree, and turning it into JSON merely to compare it is wasteful at best. `CaptureContent` therefore returns null for anything deriving from `ComponentBase`, and `ContentDiffers` then falls back to the reference test. These components probably all derive from that class through the shared base, which is worth confirming.

That fallback also settles the null cases without special handling. Going from null to null compares two null references and stays quiet. Going from null to an object, or from an object back to null, leaves at least one side without content, so the references are compared; they differ and the update goes out. Swapping a plain object for a component, or one component for another, takes the same route and is sent as it is today.

Some values cannot be read at all. An object that refers back to itself makes Newtonsoft throw, and a delegate buried in a member can fail with a different exception type. Today such an object passes through the setter's comparison without trouble, so reading it must not introduce a failure there. I catch the exception broadly inside `CaptureContent` and return null, which gives that value the same instance comparison it has now. It gains nothing, but it loses nothing either.

What is sent and when it may be sent both stay put. The checks on `BaseParent` and `IsRendered` remain in each condition, the paths still end in ".border" and ".dataLabel", and the argument is still the caller's own object rather than the token. The stored object is replaced on every assignment even when the content matches, so the getter keeps returning the most recent instance. Content is also captured before the chart has rendered, which gives the first assignment afterwards something to be measured against.

There is a cost: every assignment of a plain object now walks that object, and its property getters run during the read. Border and label settings are small, so I expect this to weigh less than an update to the browser. I considered reading only once the chart has rendered, but then the first re-render would have no earlier content to compare with and would resend an unchanged border. Skipping the read when the reference is unchanged would bring the lost update straight back.

One limit deserves stating. A member hidden from Newtonsoft, for instance by JsonIgnore, no longer counts as a difference when two separate instances are assigned. I take that as right, because the chart probably gets its data through the same serialiser and would never learn of such a member. How the chart root serialises the value still has to be checked, but a member that never reaches the browser cannot change the drawing.

The two properties share their logic, so the helpers are static and sit together at the end of the class, while each setter keeps its own visible condition and call in the manner already used here. The comments describing reference comparison become false and must change with the code. I also document the rule on the public properties, because whether an altered object can be assigned again is something a page author needs to know, and the opening description of the class should mention it too.

Tests should count updates on a rendered chart. Two separate but equal anonymous borders should produce none after the first, and a changed color should produce exactly one. The same dictionary altered and reassigned should produce one, while a dictionary with its entries in another order should produce none. A self-referencing object should be accepted without an exception and sent only when its instance changes. A nested border component should be sent on its first assignment, and assigning null should still reach the chart.

@@ -4,7 +4,9 @@
  * chart. On init it assigns itself to the trendline's Marker and caches a property path. Every
  * setter then compares the new value with the stored one and, on a rendered chart, sends the path
  * plus the value through UpdateBindableProperties. Border and DataLabel are untyped objects passed
- * through as given. The render tree cascades this instance to nested content.
+ * through as given. Plain objects in these two are compared by content, so an equal copy is not
+ * sent again and an altered object is; nested components are compared by instance. The render tree
+ * cascades this instance to nested content.
  */
 using Syncfusion.WELBETOR.RazorComponents;
 using Syncfusion.WELBETOR.RazorComponents.Base;
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace Syncfusion.WELBETOR.RazorComponents.Charts
 {
@@ -40,6 +43,14 @@
 
     public RenderFragment ChildContent {get;set;}
 
+        /// <summary>
+        /// Border of the marker, given as a plain object or by a nested settings component.
+        /// </summary>
+        /// <remarks>
+        /// A plain object is sent to a rendered chart when its content differs from the content
+        /// last assigned. The same object may be altered and assigned again.
+        /// </remarks>
+
         [Parameter]
         [DefaultValue(null)]
 
@@ -51,17 +62,30 @@
             }
             set
             {
-                // Border is an object, so != is reference inequality. A new object with identical
-                // contents counts as a change and is sent, while mutating the same instance in
-                // place does not trigger an update.
-                if(_border != value && BaseParent != null && BaseParent.IsRendered)
+                // The content is captured on every assignment, also before the chart has rendered,
+                // so that the next assignment has something to be compared with.
+                JToken content = CaptureContent(value);
+                if(ContentDiffers(_border, _borderContent, value, content) && BaseParent != null && BaseParent.IsRendered)
                 { 
                     BaseParent.UpdateBindableProperties($"{JSProperty}.border", value);
                 }
                 _border = value;
+                _borderContent = content;
             }
         }
         protected object _border  {get;set;}
+
+        /// <summary>
+        /// Content of Border at its last assignment, or null when it is compared by instance.
+        /// </summary>
+        private JToken _borderContent  {get;set;}
+
+        /// <summary>
+        /// Data label of the marker, given as a plain object or by a nested settings component.
+        /// </summary>
+        /// <remarks>
+        /// Changes are detected in the same way as for Border.
+        /// </remarks>
 
         [Parameter]
         [DefaultValue(null)]
@@ -74,16 +98,23 @@
             }
             set
             {
-                // Same reference comparison as Border: only assigning a different object instance
-                // sends "….marker.dataLabel".
-                if(_dataLabel != value && BaseParent != null && BaseParent.IsRendered)
+                // Same content comparison as Border: only a real difference sends
+                // "….marker.dataLabel".
+                JToken content = CaptureContent(value);
+                if(ContentDiffers(_dataLabel, _dataLabelContent, value, content) && BaseParent != null && BaseParent.IsRendered)
                 {
                    BaseParent.UpdateBindableProperties($"{JSProperty}.dataLabel", value);
                 }
                 _dataLabel = value;
+                _dataLabelContent = content;
             }
         }
         protected object _dataLabel  {get;set;}
+
+        /// <summary>
+        /// Content of DataLabel at its last assignment, or null when it is compared by instance.
+        /// </summary>
+        private JToken _dataLabelContent  {get;set;}
 
         [Parameter]
         [DefaultValue(null)]
@@ -237,6 +268,43 @@
             }
         }
         protected double _width  {get;set;} = 5;
+
+        /// <summary>
+        /// Reads a Border or DataLabel value into a separate JSON structure that later changes to
+        /// the value do not touch. Returns null for a value that is compared by instance instead.
+        /// </summary>
+        private static JToken CaptureContent(object value)
+        {
+            // A nested settings component is part of the render tree and not plain data, so its
+            // instance identifies it.
+            if (value == null || value is ComponentBase)
+            {
+                return null;
+            }
+            try
+            {
+                return JToken.FromObject(value);
+            }
+            catch (Exception)
+            {
+                // Reading serves the comparison only. A value that cannot be read, such as one
+                // that refers back to itself, is still accepted and compared by instance.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares two assignments by content when both could be read, else by instance. The order
+        /// of members within an object does not matter.
+        /// </summary>
+        private static bool ContentDiffers(object current, JToken currentContent, object next, JToken nextContent)
+        {
+            if (currentContent != null && nextContent != null)
+            {
+                return !JToken.DeepEquals(currentContent, nextContent);
+            }
+            return current != next;
+        }
   
     }
 }
